Entering a document in the example host takes nine typed answers, and nothing keeps them. A single mistyped destination id at the very end throws all of them away, and sending the same document to another destination means typing everything again. Please provide an "again" command that goes through the same questions while offering the previous answers. Enter should keep an answer, a lone "-" should blank it, and anything else should replace it. With nothing entered so far it should say so. List the command in the start-up line. The "add" command must behave exactly as it does now.

The "add" branch asks nine questions in a row: the PDF file, the thumbnails, the job name, the print date and time, the application, the machine, the user and finally the destination ids. Each reply goes straight from Prompt into contents or contents.OtherData, and contents is a local of that branch. Once the branch is left, whether normally or by an exception, nothing the user typed survives.

That hurts most because the strictest question comes last. Destination ids go through uint.Parse, and the comment there says plainly that a non-number throws FormatException before AddDocument is reached, so nothing is added. Eight good answers are lost because of one bad character in the ninth. A refusal from the controller itself would probably cost the same, since contents is gone by then as well.

Take a concrete session. The user answers the first eight questions and then types "3, x" for the destinations. Today the split gives "3" and " x", the second one fails to parse, and the only way forward is "add" with all nine answers typed from scratch. With the new command the user types "again", presses Enter eight times, sees the last question as "Destination ids (separated by ,): [3, x] ", and types "3, 5". The ids become 3 and 5 and AddDocument is reached.

The second use is deliberate repetition. After a document has gone to destination 3, "again" with Enter at eight questions and "7" at the last sends the same document to 7. I do not forget the answers after a successful add, because that would remove this use. The price is that pressing Enter all the way through submits the same document a second time, which is what the command's name promises.

The simplest alternative is to re-ask only the destination question until it parses. That covers just one cause of failure, does nothing for a wrong file path that the controller rejects, and does not help with repetition. It would also need a way out of the inner loop at end of input. Remembering answers handles all these cases with one mechanism.

Another option is to let "add" itself offer the old answers. I reject that because an empty reply means something there today: an empty job name is passed on as an empty string. If Enter began to mean "keep the last one", existing piped input with blank lines would quietly produce different documents. A separate word keeps "add" as it is, and "again" is currently one of the unknown words that match no case.

I keep the remembered answers as text, keyed by the question, rather than holding on to the last HandoutsContents. The text has to be what is stored, because a bad destination list never becomes a uint array and yet is exactly what the user wants to see and correct. It also means no value has to be formatted back from parsed form, and the nine questions stay written once, shared by both commands.

The questions go through a small helper, Ask, which wraps Prompt. For "add" it shows the question unchanged and returns what Prompt returns, only noting it down on the way. For "again" it appends the earlier answer in square brackets when there is a non-empty one. The answer is stored before Ask returns, so it is already safe when the split or the parse throws afterwards.

Because Enter keeps the earlier value, there has to be some way to empty a field, and a lone "-" does that under "again". If the last job name is "Report", then Enter gives "Report", "Minutes" gives "Minutes" and "-" gives an empty string. The cost is that a literal "-" cannot be typed as a new value under "again"; under "add" it still goes through literally, and if it was stored that way, Enter keeps it. A short line at the start of "again" explains both keys, since nobody would guess them.

End of input needs care. Prompt returns null there, and the comment by the thumbnails relies on Split throwing on that null. Ask therefore hands null on untouched and stores nothing, so that path is the same for "add" and applies equally to "again". It must not treat null as an empty reply, or a script that ends halfway through would go on to submit a document built from old answers.

If "again" is the first thing typed, there are no answers to offer. Going through nine bare questions would make it a confusing twin of "add", so it prints that there is nothing to repeat and breaks out of the switch. The test is whether the dictionary holds any entry. The start-up line gains the new word, which is a visible change to its text, and the comment at the top of the file should mention that answers outlive a command. They live only in memory for the run, which suits an example host.

A test would feed standard input and watch what reaches the controller. It should pin that "add" with blank replies still passes empty strings even after an earlier full document, that "again" after "3, x" offers that text and accepts "3, 5", that "-" empties a field, that a thumbnail answer kept with Enter yields the same NumberOfPages, and that "again" with no history adds nothing. A run that ends in the middle of "again" should not add a document either.

@@ -3,8 +3,11 @@
  * turns each command into a controller call. When input ends or "quit" is typed, it stops the
  * controller. Each command runs inside a try block, so a failing call prints its error and the
  * loop keeps reading. Start must come before any command and Stop runs once after the loop.
+ * The answers given for a document are remembered until the host ends, so that "again" can offer
+ * them for correction or for sending the document once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvirix.Telnezo.Common.DLNA;
 using Ralvirix.Telnezo.Common.DLNA.Exceptions;
@@ -18,6 +21,12 @@
     class Program
     {
         /// <summary>
+        /// The latest answer to each document question, by question text. Answers are kept as typed,
+        /// so one that could not be parsed can still be offered for correction.
+        /// </summary>
+        static readonly Dictionary<string, string> lastAnswers = new Dictionary<string, string>();
+
+        /// <summary>
         /// A single-threaded apartment is needed by Windows Forms windows, such as the one the
         /// config command opens.
         /// </summary>
@@ -30,7 +39,7 @@
 
             var controller = new HandoutsController();
             controller.Start();
-            Console.WriteLine("Handouts started. Commands: list, add, config, quit");
+            Console.WriteLine("Handouts started. Commands: list, add, again, config, quit");
 
             string line;
             // The loop ends on end of input, where Prompt returns null, or on "quit". Any other
@@ -54,25 +63,39 @@
                             break;
 
                         case "add":
+                        case "again":
+                            // Both ask the same questions; only "again" offers the earlier answers.
+                            var repeat = line.Trim() == "again";
+                            if (repeat && lastAnswers.Count == 0)
+                            {
+                                Console.WriteLine("Nothing to repeat yet: use add first.");
+                                break;
+                            }
+                            if (repeat)
+                            {
+                                Console.WriteLine("Press Enter to keep the answer in brackets, or type - to blank it.");
+                            }
+
                             var contents = new HandoutsContents() { OtherData = new HandoutsJobData() };
-                            contents.DocumentFilePath = Prompt("PDF file: ");
+                            contents.DocumentFilePath = Ask("PDF file: ", repeat);
                             // Empty entries are dropped, so "a.jpg;;b.jpg" gives two thumbnails.
                             // If input ends here, Split on null throws and the general handler
                             // reports it.
-                            contents.Thumbnails = Prompt("Thumbnail JPEGs (separated by ;): ").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            contents.Thumbnails = Ask("Thumbnail JPEGs (separated by ;): ", repeat).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                             // The page count is taken from the thumbnail count: two thumbnails
                             // give NumberOfPages 2.
                             contents.NumberOfPages = (uint)contents.Thumbnails.Length;
-                            contents.OtherData.JobName = Prompt("Job name: ");
-                            contents.OtherData.PrintDate = Prompt("Print date (yyyy/MM/dd): ");
-                            contents.OtherData.PrintTime = Prompt("Print time (HH:mm:ss): ");
-                            contents.OtherData.ApplicationName = Prompt("Application: ");
-                            contents.OtherData.HostMachineName = Prompt("Machine: ");
-                            contents.OtherData.PrintUserName = Prompt("User: ");
+                            contents.OtherData.JobName = Ask("Job name: ", repeat);
+                            contents.OtherData.PrintDate = Ask("Print date (yyyy/MM/dd): ", repeat);
+                            contents.OtherData.PrintTime = Ask("Print time (HH:mm:ss): ", repeat);
+                            contents.OtherData.ApplicationName = Ask("Application: ", repeat);
+                            contents.OtherData.HostMachineName = Ask("Machine: ", repeat);
+                            contents.OtherData.PrintUserName = Ask("User: ", repeat);
                             // uint.Parse allows surrounding spaces by default, so "3, 5" gives {3,
                             // 5}. A non-number throws FormatException before AddDocument is
-                            // reached, so nothing is added.
-                            contents.Destinations = Prompt("Destination ids (separated by ,): ")
+                            // reached, so nothing is added. The answers are remembered by then,
+                            // so "again" can correct the ids alone.
+                            contents.Destinations = Ask("Destination ids (separated by ,): ", repeat)
                                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
 
                             var result = controller.AddDocument(contents);
@@ -114,5 +137,34 @@
             // unchanged so callers can detect end of input.
             return line == null ? null : line.Trim();
         }
+
+        /// <summary>
+        /// Asks one document question and remembers the answer; null at the end of input. With
+        /// repeat set, the earlier answer is shown in brackets: an empty reply keeps it and a
+        /// lone "-" blanks it. Otherwise the reply is returned as typed.
+        /// </summary>
+        static string Ask(string text, bool repeat)
+        {
+            string last;
+            var offered = lastAnswers.TryGetValue(text, out last) && repeat && last.Length > 0;
+            var answer = Prompt(offered ? string.Format("{0}[{1}] ", text, last) : text);
+            // The end of input is not an empty reply: it must not accept the earlier answer.
+            if (answer == null)
+            {
+                return null;
+            }
+
+            if (offered && answer.Length == 0)
+            {
+                answer = last;
+            }
+            else if (repeat && answer == "-")
+            {
+                answer = string.Empty;
+            }
+
+            lastAnswers[text] = answer;
+            return answer;
+        }
     }
 }
